The default-reply dialog saves whatever is in the text box without any checks. An empty or whitespace-only reply is stored as a real default reply. A reply identical to one already in the table is stored a second time, whether it is added or produced by editing. When the save affects no row, for example because the edited reply was deleted meanwhile, the dialog stays open and says nothing. Saving should refuse blank and duplicate replies with a clear message and leave the dialog open for correction. A save that changes nothing should say it failed.

Today the save handler, button1_Click, has two branches. In edit mode, when id is not empty, it converts id with Convert.ToInt32, strips "\r\n" and "<br/>" from the text, and calls Up_MorenThesaurus_Info. In add mode it sets the fixed keyword "默认回复", keeps the text as typed, and calls Ins_MorenThesaurus_Info. Neither branch looks at the content. If the update returns 0 rows, the comment there says outright that nothing is shown and the dialog stays open. If the insert returns 0 or less, it behaves the same way without saying so. The user cannot tell a failed save from a click that did nothing.

Two content problems follow from this. A blank reply gets stored. In edit mode this also covers text made only of line breaks or "<br/>", because stripping turns it into the empty string before it reaches Up_MorenThesaurus_Info. The table can also end up holding the same reply twice. Because default replies are probably picked from this table when answering, a blank or duplicated entry is a real defect in the data and not just cosmetic.

I put the checks in one private method, ReplyTextIsValid. It takes the text exactly as it will be stored and the id of the row being edited, or null when adding. It returns false after showing the reason and putting the focus back into textBox1. Each branch calls it after the model is filled and before the Helper call, and returns early when it fails. Since the early return happens inside the existing try, the dialog stays open and qieHuanload is not called, which is what a correction flow needs. I considered one normalisation step shared by both branches that would then check the result. That would silently change what the insert path stores, because today it keeps line breaks. The stored text is something saved data and the reply sender probably depend on, so each branch keeps its own text handling and only the checks are shared.

The check has to run on the text that will actually be stored, not on the raw box content. In edit mode that means auto_Thesaurus.ReplyMessage after the Replace calls. In add mode it is textBox1.Text. Blank means empty after Trim. For duplicates I compare the trimmed text against the trimmed ReplyMessage of every row. "Hello " and "Hello" would reach the customer as the same reply, so they count as equal. The comparison is otherwise exact and case-sensitive.

For the duplicate lookup I read the whole table with the same Common.SQLiteHelper.QueryData call and the same MorenThesaurus_Db setting the Load handler already uses. I then compare in memory using Rows.Cast<DataRow>().Any from System.Linq, which the file already imports. I chose this over a parameterised or concatenated WHERE clause on the reply text because it builds no SQL from user input at all. This table holds default replies, so it is probably small and a full read per save costs nothing that matters. The row being edited is excluded by comparing row["id"].ToString() with the parsed id's ToString(). Saving an edit with unchanged text therefore does not report the reply as a duplicate of itself. Comparing against the parsed int and not the raw id string means an id written as "05" still matches the stored 5.

The order inside the edit branch matters for callers. Convert.ToInt32(id) still runs first, so a non-numeric id still throws before any query, and the existing catch shows that exception message as it does today. The validation query only runs once the id has parsed. I keep the parsed value in a local, editId, and pass it both to the model and to the check. That avoids depending on the exact type of the model's id property. Any exception from the lookup, such as a missing database, falls into the same catch and is shown the same way.

For feedback, the update branch gets an else that shows "修改失败，该回复可能已被删除". Zero affected rows with a parsed id most likely means the row is gone. The insert branch gets an else that shows "添加失败". In both cases the dialog still stays open and qieHuanload is not called, so only the silence changes. I rewrite the comment about zero rows to match. I also extend the header comment, since its line saying that save updates or inserts, then calls qieHuanload and closes, is no longer the whole story.

Two examples. In add mode with the box holding three spaces, the current code inserts "   " with keyword "默认回复", shows "添加成功", calls qieHuanload and closes. With the new code it shows "回复内容不能为空", inserts nothing and stays open. In edit mode with id "3" and the box holding "您好\r\n", while row 5 already stores "您好", the current code updates row 3 to "您好" and the table ends up with two identical replies. The new code normalises the text to "您好", finds row 5 with the same trimmed text, shows "已存在相同的默认回复" and updates nothing. If the same text belonged only to row 3 itself, the update would go ahead.

Existing callers keep working. The example program's add and edit dialogs are created, the edit one given an id and both given a qieHuanload, and shown exactly as before. The test that opens the dialog with an injection-looking id only goes through Load, which does not change. A test for this behaviour should pin down several things. A blank or whitespace-only insert stores nothing and leaves the reload counter at zero. An insert whose text matches an existing row is refused. An edit that keeps the row's own text succeeds and calls the reload once. An edit whose text reduces to empty after stripping line breaks is refused.

@@ -2,7 +2,9 @@
  * Dialog for adding or editing one default reply text in the MorenThesaurus_Info table, whose
  * database path comes from the MorenThesaurus_Db setting. Before showing it, the opener sets id to
  * edit an existing row or leaves it empty to add one, and sets qieHuanload. Load fills the text
- * box from that row. Save updates or inserts through Helper, then calls qieHuanload and closes.
+ * box from that row. Save refuses a blank reply or one another row already holds, then updates or
+ * inserts through Helper, calls qieHuanload and closes; a save that changes no row is reported as
+ * failed and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -55,19 +57,32 @@
                 if (id != "")
                 {
                     TianMaoTaoBao_WholePage.Model.AutoThesaurus_Model auto_Thesaurus = new TianMaoTaoBao_WholePage.Model.AutoThesaurus_Model();
-                    auto_Thesaurus.id = Convert.ToInt32(id);
+                    int editId = Convert.ToInt32(id);
+                    auto_Thesaurus.id = editId;
                     // On update, line breaks and "<br/>" are removed, so multi-line text is saved
                     // as one line. The insert path stores the text as typed.
-                    auto_Thesaurus.ReplyMessage = textBox1.Text.Replace("\r\n", "").Replace("<br/>", "");
+                    string replyMessage = textBox1.Text.Replace("\r\n", "").Replace("<br/>", "");
+                    auto_Thesaurus.ReplyMessage = replyMessage;
                     auto_Thesaurus.ShopName = "";
 
+                    // The stripped text is what gets checked, so text made only of line breaks
+                    // counts as blank.
+                    if (!ReplyTextIsValid(replyMessage, editId))
+                    {
+                        return;
+                    }
+
                     var rows = Common.Helper.Up_MorenThesaurus_Info(auto_Thesaurus);
-                    // When no row changes, nothing is shown and the dialog stays open.
+                    // When no row changes, a failure is shown and the dialog stays open.
                     if (rows != 0)
                     {
                         MessageBox.Show("修改成功");
                         qieHuanload();
                         this.Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show("修改失败，该回复可能已被删除");
                     }
                 }
                 else
@@ -75,8 +90,14 @@
                     TianMaoTaoBao_WholePage.Model.AutoThesaurus_Model auto_Thesaurus = new TianMaoTaoBao_WholePage.Model.AutoThesaurus_Model();
                     // New rows always get this fixed keyword.
                     auto_Thesaurus.KeyWork = "默认回复";
-                    auto_Thesaurus.ReplyMessage = textBox1.Text;
+                    string replyMessage = textBox1.Text;
+                    auto_Thesaurus.ReplyMessage = replyMessage;
                     auto_Thesaurus.ShopName = "";
+
+                    if (!ReplyTextIsValid(replyMessage, null))
+                    {
+                        return;
+                    }
 
                     int rows = Common.Helper.Ins_MorenThesaurus_Info(auto_Thesaurus);
 
@@ -86,6 +107,10 @@
                         qieHuanload();
                         this.Close();
                     }
+                    else
+                    {
+                        MessageBox.Show("添加失败");
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,5 +118,33 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Refuses a reply that is blank or that another row of MorenThesaurus_Info already holds
+        /// (ignoring surrounding blanks), shows why and returns false. ownId is the row being
+        /// edited, which is never compared with itself; pass null when adding.
+        /// </summary>
+        private bool ReplyTextIsValid(string replyMessage, int? ownId)
+        {
+            if (replyMessage.Trim() == "")
+            {
+                MessageBox.Show("回复内容不能为空");
+                textBox1.Focus();
+                return false;
+            }
+
+            DataTable dt = Common.SQLiteHelper.QueryData("select * from MorenThesaurus_Info ", Common.Helper.GetValue("MorenThesaurus_Db"));
+            bool duplicate = dt.Rows.Cast<DataRow>().Any(row =>
+                (ownId == null || row["id"].ToString() != ownId.Value.ToString())
+                && row["ReplyMessage"].ToString().Trim() == replyMessage.Trim());
+
+            if (duplicate)
+            {
+                MessageBox.Show("已存在相同的默认回复");
+                textBox1.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
